The world-size test only looks at part of the arena. At the default size it checks the top wall's position. After the size changes mid-play it checks only the left wall's x and the right wall's length. The bottom wall is never checked, and neither is a shrinking size. Nothing confirms that a size chosen before Play, whether from Preset2 or on the settings object, places the walls from the first frame, or that it survives a restart with R and a return to the menu. All four walls should be checked against the world size in each of these paths.

The test for walls and world size is thin. It plays with defaults, runs a frame, and compares the top wall's whole position to (0, 1, 10). It then sets worldSize to 30 during play, runs one frame, and checks just two numbers: the left wall's x at -15 and the right wall's localScale.z at 30. A bug that moved only the top wall, or left the bottom wall at the old size, would pass. So would walls placed correctly when the size grows but not when it shrinks. The test also reads WallTop's transform three times in one long line to build a tuple, which is awkward to extend to more walls.

The other routes by which a size reaches the game are not covered either. KeysRestartTheGameOrOpenTheMenuWithSettingsKept proves that worldSize is still 30 on the settings object after R and O. It never checks that the reloaded game actually lays its walls out at 30. GroundModeOneRaisesTheHoledGroundInsteadOfTiles shows that a setting written on User.Settings between User.Open and "click Play" is honoured for the ground. No test does the same for the world size. Preset2, which sets size 30 through the menu, only appears in the restart test.

My plan is to add one checker that states the whole wall layout for a given size, and to use it in every place a size is set. It takes the size and computes half of it. It expects WallTop at (0, 1, half), the bottom wall at (0, 1, -half), WallLeft at (-half, 1, 0) and WallRight at (half, 1, 0). It also expects both side walls to have localScale.z equal to the size. The top wall's (0, 1, 10) at size 20 is the existing fact this generalises. The -15 for WallLeft and the 30 for WallRight's scale at size 30 are the other existing facts, so every current assertion survives inside the checker. The bottom wall is probably named WallBottom, following the other three, and the side walls probably stand at the same height 1 as the top wall. Those two points are inferences the new test will pin down.

I leave the scales of the top and bottom walls out of the checker. The existing lines show only that the right wall is stretched along z to the world size. The top and bottom walls may be stretched along x, or rotated and stretched along z. Guessing between the two would add an assertion not grounded in anything I know about the scene. Positions are safe because each wall's position follows directly from the top and left examples by symmetry.

To keep the checker readable I also add a small Position helper next to Children and Text. It returns a named object's world position as a float tuple, so a single Assert.Equal compares all three coordinates. The tuple has named elements, but value-tuple equality ignores names, so a literal like (0f, 1f, 10f) compares against it directly. The existing WallTop line becomes a call to the helper through the checker.

The rewritten WallsFollowTheWorldSize keeps its shape. It plays, runs one frame, and checks the walls at 20. It sets worldSize to 30, runs one frame, and checks again. Then it sets worldSize to 12 and checks a third time. Under the present lines, size 20 gives only WallTop at (0, 1, 10), and size 30 gives only WallLeft.x = -15 and WallRight.localScale.z = 30. Under the new lines, size 20 gives four positions: (0,1,10), (0,1,-10), (-10,1,0) and (10,1,0), plus side-wall lengths of 20. Size 30 gives ±15 on each side with lengths 30. The size 12 step gives ±6 and lengths 12, which covers shrinking as well as growing. All the halves are exact in floating point, so exact float equality, which the old test already used, stays sound.

Two new facts cover sizes set before Play. The first plays with "click Preset2", runs a frame and expects the layout for 30. The restart test already tells us Preset2 leaves worldSize at 30. The second mirrors the ground-mode test: User.Open, then User.Settings.worldSize = 24 on the settings object, then "click Play" and one frame. It expects walls at ±12 with lengths 24. I keep these as two tests rather than one, because calling Open a second time inside a test is not something any current test does, and I do not want to depend on how that behaves.

The restart test gets two extra checks. After R reloads the game and the new player is back at height 3, one more frame runs so the reloaded walls have had their update. Then the checker expects 30. After O opens the menu and worldSize is confirmed as 30, the test clicks Play, runs a frame, and expects 30 again. That follows the kept setting all the way back into play, not just onto the settings object. The extra frame before "press O" only shifts timing by 0.02 s and touches nothing the later assertions depend on.

There is an edge case in timing. The existing comment says a changed size takes effect "by the next frame", and after Play one frame was enough for WallTop. So a single "run 1" after each change or load is consistent with what the current test already relies on. After a reload I add a frame before checking rather than trusting the frame consumed by "press R", since that frame is partly spent loading the scene.

Nothing here loosens or drops an old check. The WallTop tuple, WallLeft's x and WallRight's z scale are all still asserted with the same values, now alongside the rest of each wall's position. No public name changes. The new helpers are private statics on the test class like Children and Text, and no other code depends on the test class. The comments in the walls test and the restart test are updated to describe what they now check, so none of them overstates or understates the assertions below them.

The tests should pin down three things. Every wall stands half the world size out on its own side. The side walls span the full size. That layout holds whether the size comes from defaults, a mid-play change up or down, a preset, the settings object before Play, or a reload or menu round trip with the setting kept. If the bottom wall's name or the side walls' height turn out differently from the inference above, these tests will say so plainly, and the fix will be a single line in the checker.

@@ -21,6 +21,15 @@
     /// </summary>
     static Transform[] Children(string name) => User.Find(name).transform.Cast<Transform>().ToArray();
     static string Text(string name) => User.Find(name).GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// World position of the named object as a tuple, so one Assert.Equal checks all three
+    /// coordinates.
+    /// </summary>
+    static (float x, float y, float z) Position(string name)
+    {
+        var p = User.Find(name).transform.position;
+        return (p.x, p.y, p.z);
+    }
 
     [Fact]
     public void GroundIsACentredGridOfTiles()
@@ -263,18 +272,54 @@
         Assert.True(boulder.position.y <= 0);
     }
 
+    /// <summary>
+    /// Checks all four walls against a world size: each stands at height 1 half the size out from
+    /// the centre on its own side, and the side walls span the whole size.
+    /// </summary>
+    static void AssertWallsFollow(float size)
+    {
+        float half = size / 2;
+        Assert.Equal((0f, 1f, half), Position("WallTop"));
+        Assert.Equal((0f, 1f, -half), Position("WallBottom"));
+        Assert.Equal((-half, 1f, 0f), Position("WallLeft"));
+        Assert.Equal((half, 1f, 0f), Position("WallRight"));
+        Assert.Equal(size, User.Find("WallLeft").transform.localScale.z);
+        Assert.Equal(size, User.Find("WallRight").transform.localScale.z);
+    }
+
     [Fact]
     public void WallsFollowTheWorldSize()
     {
         User.Play();
         User.Do("run 1");
-        // At the default world size 20 the top wall is at z 10; a size changed during play takes
-        // effect by the next frame.
-        Assert.Equal((0f, 1f, 10f), (User.Find("WallTop").transform.position.x, User.Find("WallTop").transform.position.y, User.Find("WallTop").transform.position.z));
+        // At the default world size 20 the walls stand 10 out on each side, the top one at z 10; a
+        // size changed during play takes effect by the next frame, growing as well as shrinking.
+        AssertWallsFollow(20);
         User.Settings.worldSize = 30;
         User.Do("run 1");
-        Assert.Equal(-15, User.Find("WallLeft").transform.position.x);
-        Assert.Equal(30, User.Find("WallRight").transform.localScale.z);
+        AssertWallsFollow(30);
+        User.Settings.worldSize = 12;
+        User.Do("run 1");
+        AssertWallsFollow(12);
+    }
+
+    [Fact]
+    public void WallsTakePreset2sWorldSizeFromTheFirstFrame()
+    {
+        // Preset2 sets world size 30 through the menu, so the walls stand 15 out from the start.
+        User.Play("click Preset2");
+        User.Do("run 1");
+        AssertWallsFollow(30);
+    }
+
+    [Fact]
+    public void WallsTakeAWorldSizeSetBeforePlay()
+    {
+        User.Open();
+        // Set on the settings object before Play, not through a menu command.
+        User.Settings.worldSize = 24;
+        User.Do("click Play", "run 1");
+        AssertWallsFollow(24);
     }
 
     [Fact]
@@ -289,9 +334,15 @@
         Assert.Equal("sss", User.Scene);
         Assert.NotSame(player, User.Player);
         Assert.Equal(3, User.Player.position.y, 1);
+        // The reloaded game lays its walls out at the kept world size 30.
+        User.Do("run 1");
+        AssertWallsFollow(30);
         User.Do("press O", "run 1");
         Assert.Equal("menu", User.Scene);
         Assert.Equal(30, User.Settings.worldSize);
+        // Playing again from the menu brings the walls back at the same size.
+        User.Do("click Play", "run 1");
+        AssertWallsFollow(30);
     }
 
     [Fact]
